Loading the scenario templates more than once piles a second copy of every trigger and action onto the first. A load that fails partway leaves whatever it had read so far behind. In both cases the editor offers a template set that matches no file, and a template's number no longer has to equal its position. Initialising the editor again should give exactly the templates in the file, with the earlier ones released. A failed load should leave the templates as they were before it, still report the error, and still count as not initialised.

The method that reads the templates file works directly on the editor's live lists. Each accepted "trigger" element becomes an EventUnitTemplate that goes straight into m_xTriggerTemplateList, and each "action" element goes straight into m_xActionTemplateList. Nothing empties those lists first, and nothing takes entries back out when the read fails. The method's own summary says both things openly, so this is known behaviour, but I don't think it is behaviour anyone wants.

The first consequence is duplication. Take a file with three triggers and two actions. After one load the trigger list holds three templates numbered 0, 1 and 2. After a second load without a DeInit in between it holds six, numbered 0, 1, 2, 0, 1, 2, because iNum starts at zero on every read. The action list goes from two to four in the same way. The comment beside the numbering promises that each template's number equals its list index, and at index 3 that is now false: the template there carries number 0.

The second consequence is the partial set. Suppose a file has three good triggers and four actions, and building the third action throws. The catch shows the message and returns false, but three triggers and two actions are already in the lists. A malformed document is milder, since pDoc.Load throws before any template is built. So the partial case needs a constructor that rejects its node, which is probably rare but depends only on what somebody writes in the file.

The two combine badly. If a good set of three triggers and four actions is loaded and a later read then fails at the third action, the present lines leave six triggers and six actions. That is the old set plus half of the new one. The result is reported as a failure, yet the lists have still changed.

This matters because the lists are walked directly. The event editor dialog enumerates the trigger templates, so it would probably offer each trigger twice, and code that steps through the templates by index until it gets null would see the copies as well. I don't know that anything initialises the editor twice today, and that still has to be checked. Init is public, though, and nothing in its summary warns against calling it again.

The cause is that reading and publishing are the same step. I separate them. The read fills two local lists, and the editor's own lists change only after the whole document has been processed without an exception. If anything throws, the local lists are disposed and the editor's lists are left alone. With the example above, the failed second read leaves three triggers and four actions, and a failed first read leaves both lists empty. A successful second read of the three-and-two file leaves three and two, numbered from zero.

The obvious smaller fix is to clear both lists at the top of the read. That cures the duplication but not the partial set, and it makes a failed reload worse, because the good templates are gone before the new file has proved readable. Clearing in the catch as well would at least make the result consistent, but it would still throw away a usable set because of a typo in the file. Reading aside first costs two short-lived lists and avoids both problems.

I also consider replacing the list objects themselves. The fields are readonly, and I would rather keep them that way, so the contents are exchanged instead: the current templates are disposed and cleared, then the loaded ones are added. An enumerator taken before a reload becomes invalid, but that is already the case today, since adding to the list invalidates it too.

Disposal needs care, because the templates are disposable and DeInit disposes them when it drops them. Dropping the old set on reload without doing the same would be a new leak, so replaced templates and abandoned ones both go through one helper that disposes and clears. DeInit uses that helper as well, with the triggers still handled before the actions, so its effect is unchanged. One visible result is that a template reference kept from before a second successful Init now points at a disposed object. That is already so after DeInit, and Init's summary says it starts with an empty scenario, so events that refer to old templates should not survive it.

The trigger and action branches are the same loop with different names. Both now have to target a local list, so I fold them into one section reader that takes the section name, the element name and the list to fill. The number comes from the count of the list being filled instead of a separate counter. That list always starts empty, so the first accepted element gets 0, the next 1, and comments or foreign elements in between still take nothing. Number and index can then no longer drift apart.

Several details of the read stay as they are. A missing section is still not an error: the reader returns early, the local list stays empty, and the load succeeds. On a reload this means the editor's list for that section becomes empty, which is right, because the set should mirror the file. The order of reading, triggers then actions, is also kept, and so is the error text and its caption. The branch for a document without a root element still returns false, and at that point neither local list holds anything to dispose.

The exchange happens after the try block, not inside it. If it were inside, an exception from disposing an old template would be reported as an error loading the XML file, and the catch would dispose the new templates while the editor's lists were half changed. Outside, the try covers only what the file can cause. One dependency I have in mind is that the EventUnitTemplate constructor asks the editor for a script context index while it is being built. That does not involve the template lists, so building templates before they are published should be safe. Nothing else in the constructor probably looks at those lists either, but it is worth a quick check.

A failed reload leaves one state that needs saying aloud. The previous templates are still there and whole, while Init still treats the load as unsuccessful, so Initialised is false. I keep that, because the flag describes the latest attempt and code that tests it should go on seeing the failure. The summary on Init now spells this out, and a comment on the two fields says that they only ever hold one complete read or nothing.

Tests should pin down three cases. Initialising twice must give the same trigger and action counts as initialising once, with the template IDs in the same order. A file whose last action cannot be built must leave both lists empty on a fresh editor. The same file read after a good one must leave the good set untouched, with Initialised false. The templates path is a constant, so the last two need a way to put a bad file in its place, and the message box must not block the run. The first case needs neither and guards the most visible fault.

@@ -321,7 +321,9 @@
         /// <summary>
         /// Sets up the context map, reads the trigger and action templates, starts with an empty
         /// scenario and loads the scenario images and objective icons. Initialised is true only when
-        /// the templates were read.
+        /// the templates were read. Calling it again replaces the templates with a fresh read of the
+        /// file. If that read fails, the templates already loaded are kept, but Initialised becomes
+        /// false.
         /// </summary>
         public unsafe void Init()
         {
@@ -350,16 +352,8 @@
                 RemoveEvent(m_xEventList[0]);
             }
 
-            foreach (EventUnitTemplate pTemplate in m_xTriggerTemplateList)
-            {
-                pTemplate.Dispose();
-            }
-            m_xTriggerTemplateList.Clear();
-            foreach (EventUnitTemplate pTemplate in m_xActionTemplateList)
-            {
-                pTemplate.Dispose();
-            }
-            m_xActionTemplateList.Clear();
+            DisposeTemplates(m_xTriggerTemplateList);
+            DisposeTemplates(m_xActionTemplateList);
 
             ResourceManager.DeInit();
             ObjectiveIconPickerDialog.DeInit();
@@ -415,19 +409,36 @@
         }
 
         #region private_methods
+        /// <summary>
+        /// Disposes every template in the list and leaves the list empty.
+        /// </summary>
+        private static void DisposeTemplates(List<EventUnitTemplate> xTemplates)
+        {
+            foreach (EventUnitTemplate pTemplate in xTemplates)
+            {
+                pTemplate.Dispose();
+            }
+            xTemplates.Clear();
+        }
+
         private void ReleaseResources()
         {
             DeInit();
         }
 
         /// <summary>
-        /// Appends to the template lists without clearing them, so loading twice duplicates every
-        /// template. Triggers and actions are numbered separately from 0, so their numbers overlap.
-        /// On an exception, templates read before the failure stay in the lists. A missing section
-        /// just leaves that list empty and still returns true.
+        /// Replaces the contents of both template lists with the templates in the file. Triggers and
+        /// actions are numbered separately from 0, so their numbers overlap. The lists change only
+        /// when the whole file was read: on a failure they keep what they held before the call. A
+        /// missing section just leaves that list empty and still returns true.
         /// </summary>
         private bool ReadTemplatesFromXMLFile(string pxFileName)
         {
+            // Filled first and handed over at the end, so a failure halfway through never shows up
+            // in the editor's own lists.
+            List<EventUnitTemplate> xTriggers = new List<EventUnitTemplate>();
+            List<EventUnitTemplate> xActions = new List<EventUnitTemplate>();
+
             try
             {
                 XmlDocument pDoc = new XmlDocument();
@@ -438,48 +449,8 @@
                 XmlElement pRoot = pDoc.DocumentElement;
                 if (pRoot != null)
                 {
-                    // Load triggers:
-                    XmlNode pTriggersList = pRoot.SelectSingleNode("triggers");
-                    if (pTriggersList != null)
-                    {
-                        // Only accepted "trigger" elements take a number. Comments or other
-                        // elements in between do not, so each template's number equals its list
-                        // index. For example, three triggers split by comments get 0, 1 and 2.
-                        int iNum = 0;
-                        foreach (XmlNode node in pTriggersList.ChildNodes)
-                        {
-                            if (node.NodeType == XmlNodeType.Element)
-                            {
-                                if (node.Name == "trigger")
-                                {
-                                    // This is a trigger
-                                    EventUnitTemplate pTemplate = new EventUnitTemplate(iNum, node);				
-                                    m_xTriggerTemplateList.Add(pTemplate);
-                                    ++iNum;
-                                }
-                            }
-                        }
-                    }
-
-                    // Load actions:
-                    XmlNode pActionsList = pRoot.SelectSingleNode("actions");
-                    if (pActionsList != null)
-                    {
-                        int iNum = 0;
-                        foreach (XmlNode node in pActionsList.ChildNodes)
-                        {
-                            if (node.NodeType == XmlNodeType.Element)
-                            {
-                                if (node.Name == "action")
-                                {
-                                    // This is an action
-                                    EventUnitTemplate pTemplate = new EventUnitTemplate(iNum, node);				
-                                    m_xActionTemplateList.Add(pTemplate);
-                                    ++iNum;
-                                }
-                            }
-                        }
-                    }			
+                    ReadTemplateSection(pRoot, "triggers", "trigger", xTriggers);
+                    ReadTemplateSection(pRoot, "actions", "action", xActions);
                 }
                 else
                 {
@@ -490,11 +461,51 @@
         	} 
             catch(Exception e)
 	        {
+                // Templates built before the failure belong to nobody else.
+                DisposeTemplates(xTriggers);
+                DisposeTemplates(xActions);
                 MessageBox.Show(e.Message, "Error loading the scenario XML file");
 		        return false;
 	        }
 
+            // The whole file was read, so the new templates can take over.
+            ReplaceTemplates(m_xTriggerTemplateList, xTriggers);
+            ReplaceTemplates(m_xActionTemplateList, xActions);
             return true;
+        }
+
+        /// <summary>
+        /// Reads one section of the templates file into xTemplates, which must be empty. A missing
+        /// section leaves it empty.
+        /// </summary>
+        private static void ReadTemplateSection(XmlElement pRoot, string pSectionName, string pElementName,
+            List<EventUnitTemplate> xTemplates)
+        {
+            XmlNode pSection = pRoot.SelectSingleNode(pSectionName);
+            if (pSection == null)
+            {
+                return;
+            }
+
+            foreach (XmlNode node in pSection.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == pElementName)
+                {
+                    // Only accepted elements take a number. Comments or other elements in between
+                    // do not, so each template's number equals its list index. For example, three
+                    // triggers split by comments get 0, 1 and 2.
+                    xTemplates.Add(new EventUnitTemplate(xTemplates.Count, node));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the templates in xCurrent and puts the loaded ones in their place.
+        /// </summary>
+        private static void ReplaceTemplates(List<EventUnitTemplate> xCurrent, List<EventUnitTemplate> xLoaded)
+        {
+            DisposeTemplates(xCurrent);
+            xCurrent.AddRange(xLoaded);
         }
 
         /// <summary>
@@ -617,6 +628,8 @@
         private static ScenarioEditor sm_singleton = null;
         private const string sm_pszTemplatesFileName = "editor_data/scenario_templates.xml";
         private bool m_bInitialised;
+        // Both template lists hold one complete read of the templates file, or nothing. Only
+        // ReplaceTemplates fills them.
         private readonly List<EventUnitTemplate> m_xTriggerTemplateList;
         private readonly List<EventUnitTemplate> m_xActionTemplateList;
         private readonly List<Event> m_xEventList;
